CancelFirst cancels whichever matching worker the dictionary happens to yield first, and a cancelled worker stays registered until its owner disposes it. A second call can therefore signal the same worker again and leave other matching workers running.

"First" should mean the earliest registered match that has not been cancelled yet. Each call, including overlapping ones, should reach a different worker while any remain. If every match is already cancelled, the console should say so, rather than announce another cancellation or claim that nothing matched. Registering, disposing and the message for no match should stay as they are.

CancelFirst walks the concurrent dictionary and, at the first key that satisfies the predicate, prints a line, calls Cancel on that registration's token source and returns. The enumeration has no defined order, which the comment above the loop admits, so the worker that gets cancelled is an accident of hashing. The method's name suggests a choice that the code does not make.

The worse half is what happens on a repeated call. Cancelling only signals the token; the entry stays until the owner disposes the registration, and a worker may take a while to wind down. The loop never looks at whether a token is already signalled, so it can stop at the same entry again. Calling Cancel on a cancelled source does nothing, yet the console announces a cancellation and the method returns without looking at the other matches.

Take string identifiers "a-1", "a-2" and "b-1", registered in that order, with a predicate that accepts anything starting with "a". Today the first call picks "a-1" or "a-2", whichever comes up first. If nothing is disposed or registered before the second call, the enumeration most likely runs the same way, and the same worker is signalled twice while the other keeps going. With the new lines the three entries carry the orders 1, 2 and 3. The first call cancels "a-1", the second cancels "a-2", and a third reports that only cancelled workers were found.

The dictionary holds nothing about when an entry arrived, so that has to be recorded at registration. I wrap each registration in a small private class that carries an order number taken from a counter with Interlocked.Increment. A timestamp would be the obvious alternative, but two registrations can share one, and a clock can be set back. WorkRegistration itself is a type that callers receive, so I would rather not put this bookkeeping there. A separate queue beside the dictionary would be a second collection to keep in step on every disposal, and the wrapper avoids that.

Skipping tokens that are already signalled is enough for calls made one after another, but not for two at the same moment: both could see "a-1" as live and both settle on it. So the wrapper also has a claim, taken with Interlocked.Exchange, that only one caller can win. I keep the check on IsCancellationRequested next to it, because whoever holds the registration can reach its token source and may cancel it directly. A lock around the whole search would also work, but Cancel runs its callbacks synchronously, and I do not want arbitrary code running while the registrar holds a lock.

For the walk itself I call the dictionary's own ToArray and sort that snapshot by order. Sorting the live dictionary through LINQ is risky, since the buffering there can fail if an entry is added at the wrong moment; the instance method takes a consistent copy. The predicate runs in registration order and stops once a worker is claimed. It may now see more identifiers than before, because a cancelled match no longer ends the search.

If every match is already cancelled, the loop ends without a claim. Falling through to the existing error line would be wrong there, as it says that no registered worker satisfied the predicate. A flag remembers that something matched, and a separate message covers that case on standard output. The existing error line then keeps its exact meaning and text.

The other effects are small. A rejected duplicate uses up an order number, so registering "a-1", then "a-1" again, then "a-2" leaves orders 1 and 3; only the comparison matters, so the gap is harmless. An identifier that is disposed and registered again gets a fresh number and counts as newer. UnregisterWorker only needs its out variable to have the new type. Entries still leave at disposal and not at cancellation, which matters because the connection worker compares the number of registered identifiers with its maximum. One risk remains as today: if an owner disposes its token source between the snapshot and Cancel, Cancel can throw. Whether disposal reaches the source has to be checked in WorkRegistration, and I leave that alone here.

Tests should pin that repeated calls cancel matches in registration order while no registration is disposed, and that a match whose token was cancelled directly is skipped. They should also check that two calls in parallel over two live matches cancel both, that a further call cancels nothing and prints the new message, and that a cancelled worker still counts as registered until it is disposed.

@@ -2,30 +2,50 @@
  * Keeps at most one registration per identifier in a concurrent dictionary, each with its own
  * CancellationTokenSource. A registration removes its entry when disposed, through the
  * UnregisterWorker callback handed to it, so the entry lasts until its owner disposes it.
- * CancelFirst only signals a token; the entry stays until disposal.
+ * CancelFirst only signals a token; the entry stays until disposal. Each call signals the earliest
+ * registered match that is not cancelled yet, so repeated calls work through all the matches.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 
 namespace PelsaRix
 {
     public class WorkRegistrar<T>:IWorkRegistrar<T>
     {
-        ConcurrentDictionary<T, WorkRegistration<T>> registeredWorkers;
+        class TrackedWork
+        {
+            public WorkRegistration<T> Registration;
+            public long Order;
+            int cancelClaimed;
+
+            // True for one caller only, and never once the token is signalled, so overlapping
+            // CancelFirst calls cannot settle on the same registration.
+            public bool TryClaimCancel()
+            {
+                return !Registration.CancellationTokenSource.IsCancellationRequested
+                    && Interlocked.Exchange(ref cancelClaimed, 1) == 0;
+            }
+        }
+
+        ConcurrentDictionary<T, TrackedWork> registeredWorkers;
+        long lastOrder;
 
         public WorkRegistrar()
         {
-            registeredWorkers = new ConcurrentDictionary<T, WorkRegistration<T>>();
+            registeredWorkers = new ConcurrentDictionary<T, TrackedWork>();
         }
 
         public WorkRegistration<T> RegisterWorker(T workIdentifier)
         {
             var registration = new WorkRegistration<T>(workIdentifier, UnregisterWorker);
+            var trackedWork = new TrackedWork { Registration = registration, Order = Interlocked.Increment(ref lastOrder) };
 
             // On a duplicate identifier the existing registration is left as is, and the new one's
             // token source is disposed before throwing.
-            if (!registeredWorkers.TryAdd(workIdentifier, registration))
+            if (!registeredWorkers.TryAdd(workIdentifier, trackedWork))
             {
                 registration.CancellationTokenSource.Dispose();
                 throw new ApplicationException("Work already registered for this identifier");
@@ -36,7 +56,7 @@
 
         void UnregisterWorker(T workIdentifier)
         {
-            WorkRegistration<T> ignored;
+            TrackedWork ignored;
 
             // Disposing a registration twice reaches here a second time and throws.
             if (!registeredWorkers.TryRemove(workIdentifier, out ignored))
@@ -53,16 +73,28 @@
 
         public void CancelFirst(Func<T, bool> predicate)
         {
-            // ConcurrentDictionary enumeration has no defined order, so "first" is the first match
-            // found, not the earliest registered.
-            foreach (var workRegistrationLookup in registeredWorkers)
+            // ConcurrentDictionary enumeration has no defined order, so a snapshot is sorted by the
+            // order of registering. Matches that are already cancelled are passed over.
+            var matchAlreadyCancelled = false;
+            foreach (var workRegistrationLookup in registeredWorkers.ToArray().OrderBy(lookup => lookup.Value.Order))
             {
                 if (predicate(workRegistrationLookup.Key))
                 {
-                    Console.WriteLine($"WorkRegistrar cancelling work for {workRegistrationLookup.Value.Identifier}");
-                    workRegistrationLookup.Value.CancellationTokenSource.Cancel();
+                    if (!workRegistrationLookup.Value.TryClaimCancel())
+                    {
+                        matchAlreadyCancelled = true;
+                        continue;
+                    }
+                    Console.WriteLine($"WorkRegistrar cancelling work for {workRegistrationLookup.Value.Registration.Identifier}");
+                    workRegistrationLookup.Value.Registration.CancellationTokenSource.Cancel();
                     return;
                 }
+            }
+
+            if (matchAlreadyCancelled)
+            {
+                Console.WriteLine("WorkRegistrar:CancelFirst found only workers that were already cancelled.");
+                return;
             }
 
             Console.Error.WriteLine("WorkRegistrar:CancelFirst attempted to cancel a work but no registered worker satisfied the predicate.");
